Picking Fibonacci retracement or Fibonacci fan from the object menu starts the tool but leaves the toolbar highlight on whatever was marked before. These two menu entries should mark their matching toolbar button, even when picked repeatedly, so users can see which tool is in use. No new event should fire.

OnObjFibRetracementClick and OnObjFibFanClick each do one thing: they pass FibonacciRetracement or FibonacciFan to SendChartTypeAction. The toolbar has a button for each of these actions, yet the menu route never touches its "active" class. If the trend line button is highlighted and the user picks the fan from the menu, the chart is told to use the fan while the toolbar still points at the trend line.

I want the menu entries to call SetActiveToolButton with FibonacciRetracementButton and FibonacciFanButton before sending the action, which is the order the toolbar handlers follow. ToggleActiveToolButton looks like the obvious choice, but it passes null when the button already has "active". From a menu that is wrong: a second pick of the same entry would clear the highlight while the action is still sent. Setting the button directly gives the same result every time.

With the trend line button active, picking retracement today leaves "active" on the trend line button and sends FibonacciRetracement. Afterwards "active" moves to FibonacciRetracementButton and the same action goes out. With the fan button already active, picking the fan again leaves it active and sends FibonacciFan once more. I am not raising FibonacciRetracementClicked or FibonacciFanClicked from the menu, because subscribers probably treat those as toolbar clicks and might start the tool twice.

The header comment says that object-menu handlers skip the highlight, so it has to name these two exceptions, and the comments inside both handlers need the same correction. A test should start with another tool button active, invoke each menu entry once and then again, and check that only the matching tool button carries "active" both times, that each pick sends its action, and that neither event fires. The toolbar has to be attached to a visual tree in that test, since the highlight is probably cleared by walking it.

@@ -2,7 +2,8 @@
  * Turns chart toolbar clicks into chart commands and keeps the buttons' highlight state in step.
  * Most drawing-tool handlers first update their button through ToggleActiveToolButton, then raise
  * their own public event, then pass a ChartToolbarAction to SendChartTypeAction. The object-menu
- * handlers skip the highlight and the event and only pass the action on. SetActiveToolButton and
+ * handlers skip the event and pass the action on. Of these, only the Fibonacci retracement and
+ * fan entries also highlight their matching toolbar button. SetActiveToolButton and
  * SetActiveChartType each clear the "active" class from a group of buttons before setting it on
  * one, so at most one button per group keeps the class.
  */
@@ -279,8 +280,10 @@
 
     void OnObjFibRetracementClick(object? sender, RoutedEventArgs e)
     {
-        // This sends the same FibonacciRetracement action as the toolbar button, but it leaves the
-        // highlights unchanged and raises no event.
+        // This sends the same FibonacciRetracement action as the toolbar button, so that button is
+        // highlighted too. It is set rather than toggled, because picking the entry again still
+        // sends the action and must not clear the highlight. No event is raised.
+        SetActiveToolButton(FibonacciRetracementButton);
         SendChartTypeAction(ChartToolbarAction.FibonacciRetracement);
     }
 
@@ -296,8 +299,10 @@
 
     void OnObjFibFanClick(object? sender, RoutedEventArgs e)
     {
-        // This shares the FibonacciFan action with the fan toolbar button, without that button's
-        // highlight or event.
+        // This shares the FibonacciFan action with the fan toolbar button and highlights that
+        // button, again set rather than toggled so a repeated pick keeps it. The button's event is
+        // not raised.
+        SetActiveToolButton(FibonacciFanButton);
         SendChartTypeAction(ChartToolbarAction.FibonacciFan);
     }
 
